When a platform project does not register one of the shared service interfaces, the service getters hand back null. The failure then shows up later as a bare NullReferenceException in some view model or in the Android player service, far from its cause. Loading the current playlist has a similar gap. If the saved playlist file exists but cannot be read, every access to the current playlist fails again and the bad path is never cleared. A handler that yields no standard playlist leaves callers holding null. Missing registrations and an empty standard playlist should fail at once with a message that says what is missing. An unreadable saved playlist should fall back to the standard one, the same way a missing playlist already does.

The service is a lazily built singleton that hands out platform implementations. `FolderHelper`, `SongCreator`, `MusicPlayer` and `XmlHandler` each call `DependencyService.Get<T>()` the first time they are read and cache the result in a field. `DependencyService.Get` returns null when nothing is registered for the interface. The getters pass that null straight back. The comment on `FolderHelper` admits this: a missing registration leaves the field null, and the lookup is simply tried again on the next call.

Nearly every consumer dereferences these properties at once. The shared playlist model calls `MusicPlayerService.Instance.SongCreator.CreateSongs(...)`. The Android XML handler calls `SongCreator.CreateNewSong(...)`. The Android player service reads `mPlayerService.MusicPlayer.CurrentSong`. If a platform project forgets the `[assembly: Dependency]` export, or the linker strips the implementation, the user sees a NullReferenceException inside one of those callers. The stack trace points at the caller, and nothing in the message names the interface that is missing. Finding the cause means reading through the service by hand.

`CurrentPlaylist` has the same problem in more than one form. Its first read calls `GetStandardPlaylist`, which fetches `this.XmlHandler` and calls `FetchPlaylist` or `GetStdPlaylist` on it. If no `IXmlHandler` is registered, the NullReferenceException comes from inside `GetStandardPlaylist`. The settings lookup has already happened by then. The error still says nothing about the missing handler.

The second gap is in how `GetStandardPlaylist` treats the saved path. It covers exactly one failure: `FetchPlaylist` returning null. In that case it clears the stored setting and falls back to `GetStdPlaylist`. If `FetchPlaylist` throws instead, for example because the file is there but half written or malformed, the exception leaves `GetStandardPlaylist` and then the `CurrentPlaylist` getter. `_currentPlaylist` stays null and the setting is never cleared. Every later read of `CurrentPlaylist` from any view model runs into the same file and throws the same way. The app cannot recover until someone deletes the file or the setting by hand. A broken file should get the same treatment as a missing one, because the code already decided what to do with a playlist it cannot get.

The third gap is the end of `GetStandardPlaylist`. Whatever `GetStdPlaylist` returns goes back out. If it returns null, `CurrentPlaylist` returns null, the field stays null, and the next read tries again. Callers such as `MusicPlayerService.Instance.CurrentPlaylist.AddFilesToPlaylist(...)` or `CurrentPlaylist.Dispose()` then fail with a NullReferenceException of their own. The property promises a playlist, so a null here is a broken invariant that should be reported where it happens.

For the service getters, I want one private generic helper that wraps `DependencyService.Get<T>()`. It throws an `InvalidOperationException` when the result is null. The message names `typeof(T).Name` and points at the dependency registration, which is what a developer needs to fix it. All four getters route through this helper, so the check and the message text live in one place instead of being copied four times. The helper needs the same `where T : class` constraint as `DependencyService.Get`. Because the throw happens before the field is assigned, the field stays null. The retry-on-next-call behaviour that the comment describes still holds, so the comment only needs to say the lookup now throws rather than returns null. `InvalidOperationException` fits because the object is in a state where it cannot serve the call. The exception comes from `System`, so the file needs a `using System;`.

I considered just documenting that the getters may return null and letting callers check. That spreads the same null test across view models and the Android service, and the current callers show nobody does it. I also considered throwing from the constructor by resolving everything eagerly. That would make `Instance` itself fail, and it would break a platform that legitimately never touches, say, the folder helper. Resolving lazily and throwing on first use keeps the present timing and only changes what a missing registration looks like.

For the saved playlist, I wrap the `FetchPlaylist` call in a try/catch. Any exception is treated as "not found", and the existing branch then clears the stored path and loads the standard playlist. I catch `Exception` rather than specific XML or IO types, because `IXmlHandler` is a platform interface and I cannot say which exceptions each implementation throws. The catch covers only that one call, so failures in `GetStdPlaylist` or in the settings handler still propagate. The comment on the null check changes to say the branch also handles unreadable playlists.

After both branches, I add a check that `playlist` is not null and throw an `InvalidOperationException` saying the standard playlist could not be created. This is not swallowed: without a standard playlist there is nothing sensible to fall back to, and a clear exception beats a null that explodes somewhere else. It is also why `playlist` gets an explicit `null` initial value, since it is assigned inside the try block.

Two examples show the difference. First, an Android build where `IXmlHandler` is not exported. Today the first read of `CurrentPlaylist` reads the setting and then throws a NullReferenceException on `xmlHandler.FetchPlaylist(playlistPath)`, or on `xmlHandler.GetStdPlaylist()` if no path is stored. With the change, `this.XmlHandler` throws an `InvalidOperationException` that reads "No platform implementation of IXmlHandler is registered with the DependencyService. Make sure the platform project exports it with the [assembly: Dependency] attribute." This happens before the setting is touched. Second, a stored path to a file that makes `FetchPlaylist` throw. Today that exception reaches the caller of `CurrentPlaylist`, the path stays in settings, and the next read fails the same way. With the change, the setting is set to null, `GetStdPlaylist()` supplies the playlist, it is cached in `_currentPlaylist`, and later starts skip the broken path entirely.

Callers will notice two behaviour changes. The four getters no longer return null; they throw. `CurrentPlaylist` no longer passes on an exception from reading a broken saved playlist; it falls back instead. For the callers I know of, the first change only replaces a later NullReferenceException with an earlier, clearer one. The folder view model stores `FolderHelper` in a field first, and it probably does not test it for null, but that still has to be checked. If it does test for null, it will now get an exception where it used to get null.

Some things are deliberately left alone. `ViewModelHelper` and `PlaylistHandler` are plain `new` calls that cannot yield null, so they need no check. The unsynchronised lazy creation in `PlaylistHandler` is a separate concern. The settings key and the stored value are not changed, and clearing the path on failure is exactly what the code already does for a missing file.

Tests should pin down three things. With no `IXmlHandler` registered, reading `XmlHandler` throws `InvalidOperationException` and the message contains "IXmlHandler"; after a registration is added, a second read succeeds. With a stub whose `FetchPlaylist` throws, `CurrentPlaylist` returns the stub's standard playlist and the stored setting is null afterwards. With a stub whose `GetStdPlaylist` returns null, `CurrentPlaylist` throws rather than returning null. Because the service is a singleton, these tests need to reset `_currentPlaylist` through the public setter between cases.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using SimpleMusicPlayer.DataModels;
 using SimpleMusicPlayer.Tools;
@@ -59,12 +60,13 @@
         /// Gets the folder helper.
         /// </summary>
         /// <value>The folder helper.</value>
+        /// <exception cref="InvalidOperationException">No IFolderHelper is registered.</exception>
         public IFolderHelper FolderHelper {
             get {
                 if (_folderHelper == null) {
                     // Platform implementations are resolved lazily on first use; a missing
-                    // registration leaves the field null and it is looked up again next call.
-                    _folderHelper = DependencyService.Get<IFolderHelper>();
+                    // registration throws, leaves the field null and is looked up again next call.
+                    _folderHelper = Resolve<IFolderHelper>();
                 }
                 return _folderHelper;
             }
@@ -74,10 +76,11 @@
         /// Gets the song creator.
         /// </summary>
         /// <value>The song creator.</value>
+        /// <exception cref="InvalidOperationException">No ISongCreator is registered.</exception>
         public ISongCreator SongCreator {
             get {
                 if (_songCreator == null) {
-                    _songCreator = DependencyService.Get<ISongCreator>();
+                    _songCreator = Resolve<ISongCreator>();
                 }
                 return _songCreator;
             }
@@ -87,10 +90,11 @@
         /// Gets the music player.
         /// </summary>
         /// <value>The music player.</value>
+        /// <exception cref="InvalidOperationException">No IMusicPlayer is registered.</exception>
         public IMusicPlayer MusicPlayer {
             get {
                 if (_musicPlayer == null) {
-                    _musicPlayer = DependencyService.Get<IMusicPlayer>();
+                    _musicPlayer = Resolve<IMusicPlayer>();
                 }
                 return _musicPlayer;
             }
@@ -100,10 +104,11 @@
         /// Gets the xml handler.
         /// </summary>
         /// <value>The xml handler.</value>
+        /// <exception cref="InvalidOperationException">No IXmlHandler is registered.</exception>
         public IXmlHandler XmlHandler {
             get {
                 if (_xmlHandler == null) {
-                    _xmlHandler = DependencyService.Get<IXmlHandler>();
+                    _xmlHandler = Resolve<IXmlHandler>();
                 }
                 return _xmlHandler;
             }
@@ -149,13 +154,22 @@
         Playlist GetStandardPlaylist()
         {
             IXmlHandler xmlHandler = this.XmlHandler;
-            Playlist playlist;
+            Playlist playlist = null;
             // The setting holds a playlist path; null means none has been saved.
             var playlistPath = Tools.SettingHandler.Instance.GetSettingValue(SettingHandler.playlistKey);
             if (playlistPath != null)
             {
-                playlist = xmlHandler.FetchPlaylist(playlistPath);
-                if(playlist == null)//If playlist not found, create playlist
+                try
+                {
+                    playlist = xmlHandler.FetchPlaylist(playlistPath);
+                }
+                catch (Exception)
+                {
+                    // A stored playlist that cannot be read is treated like a missing one,
+                    // otherwise every access to CurrentPlaylist would fail on the same file.
+                    playlist = null;
+                }
+                if(playlist == null)//If playlist not found or unreadable, create playlist
                 {
                     //playlist not found, remove the stored path
                     Tools.SettingHandler.Instance.SaveSettingValue(SettingHandler.playlistKey, null);
@@ -169,10 +183,34 @@
                 playlist = xmlHandler.GetStdPlaylist();
             }
 
+            if (playlist == null)
+            {
+                throw new InvalidOperationException(
+                    "The standard playlist could not be created by the registered IXmlHandler.");
+            }
+
             return playlist;
           
         }
 
+        /// <summary>
+        /// Resolves a platform implementation through the DependencyService.
+        /// </summary>
+        /// <returns>The registered implementation.</returns>
+        /// <typeparam name="T">The platform interface to resolve.</typeparam>
+        /// <exception cref="InvalidOperationException">No implementation of T is registered.</exception>
+        static T Resolve<T>() where T : class
+        {
+            T implementation = DependencyService.Get<T>();
+            if (implementation == null) {
+                throw new InvalidOperationException (string.Format (
+                    "No platform implementation of {0} is registered with the DependencyService. " +
+                    "Make sure the platform project exports it with the [assembly: Dependency] attribute.",
+                    typeof(T).Name));
+            }
+            return implementation;
+        }
+
 
     }
 }
